In the settings dialog, the default output folder box shows a path, but typing or pasting a folder into it does nothing. The text is never read back, so the box can show a folder that is not the one in use. The only way to change the folder is the folder picker, and the picker does not start at the folder currently in use. Users should be able to enter a folder directly, confirm it with Enter or discard it with Escape, and have it applied exactly as a picked folder is. The picker should open at the current folder.

Today the constructor fills `DefaultDirInput.Text` from `C.ProgramDefaultDirectory`. If reading that throws, it shows `Utils.Language.Instance.DefaultDirHint` instead. After that the box is only written, never read. `SetOutputFolder` creates a fresh `FolderBrowserDialog` and shows it without any starting path. On OK it stores the path under `ProgramDefaultDirectory`, copies it into `C.ProgramDefaultDirectory` and the box, and asks whether to restart. On failure it logs and shuts the application down. The control is named `DefaultDirInput` and is probably an editable text box, though that still has to be checked in the XAML. If so, anything typed there is silently ignored.

The wanted feature is a second way into the same path the picker already uses. A typed folder has to be stored, copied into `C.ProgramDefaultDirectory` and followed by the same restart question. Rather than copy the try/catch, I move its body into a new private method `ApplyOutputFolder(string selectedPath)`. `SetOutputFolder` and a new `KeyDown` handler on the box both call it. The three lines that read `folderBrowserDialog.SelectedPath` become `selectedPath`. Everything else in the try and catch stays as it is: the key, the messages, the Yes/No restart prompt and the shutdown after an error.

A picked folder always exists, but a typed one may not, so `ApplyOutputFolder` takes a path over only when `Directory.Exists(selectedPath) && Path.IsPathRooted(selectedPath)` holds. The rooted check matters because `Directory.Exists` accepts relative paths and resolves them against the working directory. If the user types `Videos`, the setting could then silently point wherever the process happens to run. When the check fails, the method logs the rejected path and puts the folder in use back into the box, so the box never shows something that is not applied. `Directory.Exists` returns false for null or empty text, so an empty box is rejected the same way.

To know what "the folder in use" is, I keep it in a new field `currentOutputFolder`. The constructor sets it from `DefaultDirInput.Text` after its try/catch, and `ApplyOutputFolder` updates it once the new path has been stored. One consequence is that when the constructor fell back to the hint text, the field holds that hint. Restoring after a rejected entry then shows the hint again, which is exactly what the box showed before. The picker's preselection is skipped in that case because `Directory.Exists` on the hint text is false.

The key handler reacts only to Enter and Escape and marks both as handled. Enter trims surrounding whitespace and double quotes, since a path copied from the shell often comes quoted. It then compares the result with `currentOutputFolder` ignoring case, because Windows paths are case-insensitive. If nothing changed, it only writes `currentOutputFolder` back into the box and skips the restart prompt. Otherwise it calls `ApplyOutputFolder`. Escape discards the edit by writing `currentOutputFolder` back. I attach the handler in the constructor, next to where the box is filled, the same way `Header.MouseLeftButtonDown` is attached there, so the XAML needs no change.

For the picker, I set `folderBrowserDialog.SelectedPath = currentOutputFolder` before `ShowDialog` when that folder exists. The dialog then opens at the current folder instead of its own default. Cancelling still leaves every setting unchanged, and the existing comment stays true.

I considered validating on `LostFocus` as well, but then clicking the picker button or closing the window would commit a half-typed path and raise the restart prompt unasked. An explicit Enter is the safer trigger. I also considered prompting with an error message for an invalid folder. Besides the title from `C.L.SettingsViewTitle`, the only localized strings used here are `DefaultDirHint`, `RestartApplication`, `RestartApplicationHint` and `RebootApplication`, and none of them fits, so I do not invent text. Reverting the box plus a log entry is the quiet, honest choice.

Take two examples with the folder in use at `C:\Users\me\Videos`. If the user types `D:\Clips`, which exists, and presses Enter, today nothing happens and the box keeps showing `D:\Clips` while `C:\Users\me\Videos` stays in use. After the change, `D:\Clips` is stored under `ProgramDefaultDirectory`, copied into `C.ProgramDefaultDirectory` and `currentOutputFolder`, and the restart question appears. If the user instead types `Clips` and presses Enter, today the same mismatch remains. After the change, the path is not rooted, so the log gets "output folder does not exist: Clips" and the box shows `C:\Users\me\Videos` again.

Edge cases beyond those: a rooted but missing folder such as `D:\nope` is rejected like the relative one. A UNC path such as `\\server\share` counts as rooted and is accepted if it exists. Pressing Enter on the unchanged folder, even in different case or with quotes around it, produces no prompt and no write. A failure inside `SetEntry` for a typed folder leads to the same error box and shutdown as for a picked one, since both now run through one method. The `// Cancelling the dialog` comment remains accurate, and the comment above the stored entry still describes the store-then-copy order. I only adjust the surroundings so the new method says it serves both sources.

A test should pin down the following. A rooted existing path typed with Enter ends up in both the setting and `C.ProgramDefaultDirectory`. Relative, missing and empty input leaves both untouched and restores the box. Escape restores the box without writing anything. Entering the current folder again raises no prompt. The picker's `SelectedPath` starts at the folder in use.

@@ -28,6 +28,8 @@
     {
         //--------------------------------------------------------------
         private SettingsWindow Handle;
+        // The output folder in use, shown again when a typed folder is rejected or discarded.
+        private string currentOutputFolder;
         //--------------------------------------------------------------
         public SettingsWindow()
         {
@@ -59,6 +61,10 @@
                 DefaultDirInput.Text = Utils.Language.Instance.DefaultDirHint;
                 AbSettings.G.log("output folder was not found! " + ex);
             }
+            // The box also accepts a typed folder: Enter applies it like the folder dialog does,
+            // Escape puts the folder in use back.
+            currentOutputFolder = DefaultDirInput.Text;
+            DefaultDirInput.KeyDown += DefaultDirInput_KeyDown;
             // The saved choice is shown before AllControlsShown_ContentRendered attaches the handlers.
             SlowRenderingBox.IsChecked = AbSettings.G.Sk.GetValue("SlowRenderingActivated", false);
             // The two boxes start as opposites. A missing key yields false, which leaves fast
@@ -156,18 +162,35 @@
         private void SetOutputFolder(object sender, RoutedEventArgs e)
         {
             System.Windows.Forms.FolderBrowserDialog folderBrowserDialog  = new System.Windows.Forms.FolderBrowserDialog();
+            // The dialog opens at the folder in use when that folder exists.
+            if (Directory.Exists(currentOutputFolder))
+            {
+                folderBrowserDialog.SelectedPath = currentOutputFolder;
+            }
             System.Windows.Forms.DialogResult dialogResult = folderBrowserDialog.ShowDialog();
             // Cancelling the dialog leaves every setting unchanged.
             if (dialogResult == System.Windows.Forms.DialogResult.OK)
             {
+                ApplyOutputFolder(folderBrowserDialog.SelectedPath);
+            }
+        }
+        //------------------------------------------------------
+        // Stores a folder chosen in the dialog or typed into the box as the default output folder
+        private void ApplyOutputFolder(string selectedPath)
+        {
+            // Only an existing, rooted folder is taken over, so a relative path typed into the box
+            // is never resolved against the working directory.
+            if (Directory.Exists(selectedPath) && Path.IsPathRooted(selectedPath))
+            {
                 try
                 {
                     // The path is stored under the key ProgramDefaultDirectory and then copied
                     // into C.ProgramDefaultDirectory and the text box. The constructor reads it
                     // from C.ProgramDefaultDirectory the next time the window opens.
-                    AbSettings.G.Sk.SetEntry("ProgramDefaultDirectory", folderBrowserDialog.SelectedPath);
-                    C.ProgramDefaultDirectory = folderBrowserDialog.SelectedPath;
-                    DefaultDirInput.Text = folderBrowserDialog.SelectedPath;
+                    AbSettings.G.Sk.SetEntry("ProgramDefaultDirectory", selectedPath);
+                    C.ProgramDefaultDirectory = selectedPath;
+                    DefaultDirInput.Text = selectedPath;
+                    currentOutputFolder = selectedPath;
                     // Yes only shuts the application down. No keeps it running with the new folder
                     // already in place.
                     MessageBoxResult result = MessageBox.Show(Utils.Language.Instance.RestartApplication, Utils.Language.Instance.RestartApplicationHint, MessageBoxButton.YesNo);
@@ -192,7 +215,37 @@
                     }
                 }
             }
-
+            else
+            {
+                // A rejected folder changes no setting, and the box shows the folder in use again.
+                AbSettings.G.log("output folder does not exist: " + selectedPath);
+                DefaultDirInput.Text = currentOutputFolder;
+            }
+        }
+        //-------------------------------------------------------
+        // Enter takes over the typed folder, Escape puts the folder in use back
+        private void DefaultDirInput_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                // Surrounding spaces and quotes, as left by a pasted path, are dropped. The folder
+                // in use entered again raises no restart question.
+                string typedPath = DefaultDirInput.Text.Trim().Trim('"');
+                if (String.Equals(typedPath, currentOutputFolder, StringComparison.OrdinalIgnoreCase))
+                {
+                    DefaultDirInput.Text = currentOutputFolder;
+                }
+                else
+                {
+                    ApplyOutputFolder(typedPath);
+                }
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                DefaultDirInput.Text = currentOutputFolder;
+                e.Handled = true;
+            }
         }
         //-------------------------------------------------------
         // Switch language to the selected entry
